Every delete and every move right or left in the recompletion case list is written to the database on its own. A caller that applies several changes as one user action pays for a full save after each step, and the list is stored in half-finished arrangements along the way. Callers should be able to treat a run of deletes and moves as one unit that is saved once when it is finished. If that save fails, they should be able to tell that changes are still unsaved. Code that does not ask for this must keep saving after each change.

DeleteCases, MoveRight and MoveLeft all have the same shape today: run the base operation, then call SaveRecompletions. The comment at the top of the file says what that call costs, since it opens a connection, saves the cases for the current user's scenario and then sets the UI flags. Nothing lets a caller say that more changes are coming, so the cost is paid per change, whatever the caller's intent.

Take three rows that have to go one level right. Under the present lines that is three MoveRight calls and three runs of SaveRecompletions, so the arrangement with only the first row moved is stored, then the one with two moved, then the final one. The first two are states nobody asked to keep. If the third save fails, the stored list probably stays at the second arrangement, halfway through what the user meant as one action.

I want an explicit group that a caller opens and closes. While one is open, the three overrides still change the rows in memory immediately but only remember that a save is owed. Closing the group performs that save. For the same three rows this gives three in-memory moves and one run of SaveRecompletions, with only the final arrangement written.

The obvious alternative is a flag on each method that suppresses its save. These are overrides, so their signatures come from the base class, and I would need overloads beside all three. MoveRight and MoveLeft already carry an optional acceptChanges, and a second boolean next to it is easy to mix up. It would also leave every caller responsible for remembering the final save. A group puts that decision in one place.

I also consider a method that takes a delegate and runs the changes inside it. It guarantees closing, but it forces callers into a lambda even when the changes are spread over several of their own methods. A begin and end pair fits that better and is a familiar pattern on the platform for bulk updates. The price is that a caller has to put the end call in a finally block, and the summary says so.

Groups should nest. A helper that groups its own moves may be called from a larger operation that has already opened a group, and the inner end must not trigger an early save. A plain boolean would get this wrong, so I use a counter, groupDepth, and save only when it returns to zero. An end without a matching begin is a programming error. I throw InvalidOperationException there, because a counter at minus one would quietly cancel the next group.

The flag that a save is owed needs care about when it is cleared. I clear it in SaveRecompletions after the finally block, not inside the try. An exception from the save leaves the method before that point, and so does one from CloseConnection. Only a save that has gone all the way through marks the list as stored. Because the clearing sits in SaveRecompletions itself, a direct call in the middle of a group also settles the debt, and the end then has nothing left to write.

Failure at the end of a group is the case I think about most. The counter drops before the save runs, so an exception does not leave the group open and later single changes go back to saving immediately. The owed flag stays true, and I expose it as HasHeldChanges so a caller can offer a retry through SaveRecompletions. As with single changes today, the rows in memory are already altered when the save fails.

If a step inside the group throws, the caller's finally block still ends the group, and whatever was held before the throw is saved. That matches today's outcome, where the steps completed before a failure have already been stored. One awkward corner is that a save failing inside that finally would replace the first exception. I accept that, because silently dropping the held changes seems worse to me.

AddCase needs attention too. In one-case mode, when the case is already in the tree, it calls LoadCases with the case id, which probably reads stored rows back into memory. With immediate saving the stored rows already include earlier moves. With a held move they do not, so the reload could wipe it out. I therefore save first whenever something is owed, and I do it before fromAdd becomes true, so that a failing save cannot leave that field stuck.

As an example, a caller opens a group, moves a row right, and then adds case 12, which is already in the tree. The move is held, AddCase saves it, the reload sees the moved row, and the owed flag is false again. If nothing else changes, the end writes nothing. So a group may sometimes save more than once, but never because of the moves alone. Other loads started by a caller inside a group carry the same risk, and I note that in the summary instead of guessing which scenario is current at that moment.

A linked child does not save at all, according to the file's own header. Holding a change for one would make HasHeldChanges report work that can never be settled, so I set the flag only when IsLinkedChild is false. What remains is a list that becomes linked halfway through a group. The final save would then be skipped and the flag would stay true, which is at least honest. Whether that can happen in practice still has to be checked.

Existing callers should notice nothing. I know that a view-model helper holds one of these objects and calls DeleteCases, MoveRight, MoveLeft, AddCase and SaveRecompletions on it directly. It never opens a group, so the counter is zero, each change goes straight to SaveRecompletions, and nothing is ever owed when AddCase reloads. Inside a group the one visible difference is that the UI flags, which are set after a save, lag until the group ends.

A test should count saves. One move outside a group gives one save, three moves inside a group give none until the end and then one, and an empty group gives none. Nested groups should save only at the outer end, and an unmatched end should throw. I would also pin down that a failing final save leaves HasHeldChanges true with the next single change saving at once, and that adding an existing case inside a group saves before it reloads.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared incremental and recompletion case UI for the Recompletion purpose by
  * passing that enum value to the base constructor. Deleting cases and moving rows right or left
- * first run the base operation and then save at once through SaveRecompletions. SaveRecompletions
+ * first run the base operation and then save at once through SaveRecompletions, unless a group of
+ * changes is open; one save at the end of the group then covers all of them. SaveRecompletions
  * opens a connection, saves the cases for the current user's scenario and then sets the UI flags
  * from flaggedCases. A linked child does not save at all. fillCaseWriteTable turns the in-memory
  * case rows into the write-table layout, and AddCase decides whether a case becomes a base case or
@@ -20,6 +21,20 @@
         /// Exposes the base CasesDt table directly, without copying it.
         /// </summary>
         public DataTable RecompletionCasess { get { return CasesDt;  } }
+
+        // Number of groups opened by BeginGroupedChanges and not yet ended. Groups can be nested.
+        private int groupDepth = 0;
+
+        // True while a delete or move has been made in memory and its save is still owed.
+        private bool pendingSave = false;
+
+        /// <summary>
+        /// True when grouped changes have been made in memory but not saved yet. It stays true
+        /// when the save at the end of a group fails, so that the caller can try again with
+        /// SaveRecompletions.
+        /// </summary>
+        public bool HasHeldChanges { get { return pendingSave; } }
+
         public RecompletionUI() : base(Incr_RecomEnum.Recompletion)
         {   }
 
@@ -66,6 +81,59 @@
             finally
             {
                 CloseConnection(connectionOpened, true);
+            }
+
+            // Reached only when neither the save nor the close has thrown.
+            pendingSave = false;
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndGroupedChanges, deleting cases and
+        /// moving rows change only the rows in memory, and their save is held back. Call
+        /// EndGroupedChanges in a finally block. A direct call to SaveRecompletions still saves at
+        /// once. Do not load cases inside a group while HasHeldChanges is true, because the load
+        /// can replace rows that are not saved yet.
+        /// </summary>
+        public void BeginGroupedChanges()
+        {
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group opened last. Ending the outermost group saves once if any change was
+        /// held back, and does nothing more if there was none.
+        /// </summary>
+        public void EndGroupedChanges()
+        {
+            if (groupDepth == 0)
+            {
+                throw new System.InvalidOperationException("There is no open group of Recompletion changes to end.");
+            }
+
+            // The group is closed before the save, so a failed save does not leave it open.
+            groupDepth--;
+
+            if (groupDepth == 0 && pendingSave)
+            {
+                SaveRecompletions();
+            }
+        }
+
+        /// <summary>
+        /// Saves at once when no group is open. Otherwise only remembers that a save is owed.
+        /// </summary>
+        private void SaveOrHold()
+        {
+            if (groupDepth == 0)
+            {
+                SaveRecompletions();
+                return;
+            }
+
+            // A linked child never saves, so there is nothing to owe for it.
+            if (!IsLinkedChild)
+            {
+                pendingSave = true;
             }
         }
 
@@ -128,6 +196,13 @@
 
                 if (CaseInTree(caseId))
                 {
+                    // Held changes are saved first, because the reload could replace them with the
+                    // stored rows.
+                    if (pendingSave)
+                    {
+                        SaveRecompletions();
+                    }
+
                     // fromAdd is true only while this reload runs and is reset before the row is
                     // returned.
                     fromAdd = true;
@@ -151,25 +226,26 @@
         }
 
         /// <summary>
-        /// Each of these overrides saves straight after the base change. If the save fails, the
-        /// local change has already been made.
+        /// Each of these overrides saves straight after the base change, or leaves the save to
+        /// EndGroupedChanges when a group is open. If the save fails, the local change has already
+        /// been made.
         /// </summary>
         public override void DeleteCases(DataRow[] rows)
         {
             base.DeleteCases(rows);
-            SaveRecompletions();
+            SaveOrHold();
         }
 
         public override void MoveRight(DataRow row, bool acceptChanges = true)
         {
             base.MoveRight(row, acceptChanges);
-            SaveRecompletions();
+            SaveOrHold();
         } 
 
         public override void MoveLeft(DataRow row, bool acceptChanges = true)
         {
             base.MoveLeft(row, acceptChanges);
-            SaveRecompletions();
+            SaveOrHold();
         }
     }
 }
